Run can only say true or false, and both answers can mislead. When a part is wider or taller than the narrowed sheet, or the parts together cover more area than it has, no layout is possible. Run still trims the sheet, then either reports success or searches until Escape. With no parts it reports success every time. Run should return false in these cases before it narrows the sheet or moves a part. Users should be shown why it stopped, Escape included, and calling code should be able to read the reason. Parts added after the first Run should give a clear error.

Run calls Decrease( 0.99D ) without asking whether the result can hold the parts. It then redraws and enters a loop that continues while Overlap() is above 0.001. Overlap is the only measure of success, so a layout that is impossible for any other reason is either accepted or chased forever. That is the gap I want to close.

The clearest case is a single part 100 wide on a sheet whose left edge is 0. Initialize starts the right edge at the union of the part extents, so the sheet is 100 wide. Decrease puts the right edge at 99 and moves the part left by 1, exactly as its own comment describes, and the part now begins at -1. A single part has nothing to overlap with, so the loop body never runs and the method returns true.

A second call takes the width to 98.01 and pushes the part to about -1.99, again with true. Escape is polled only inside the loop, so this path never even looks at the key. The summary says that repeated calls keep narrowing the sheet, so a caller probably loops while Run returns true, and for this input such a loop has no end.

With the new lines, the same first call works out a target width of 99 and finds that part 1 is 100 wide. It returns false with the text that part 1 is 100 wide but the sheet would be only 99 wide. Decrease is never reached, so the part stays where it is and the sheet keeps its width of 100.

The second case is about area. Take two squares of 10 by 10 side by side on a sheet 10 high. The starting width is 20 and the target is 19.8, so each square fits alone, but together they need 200 and the sheet offers 198. Today the loop starts on a problem with no solution and, since it has no limit on passes, it presumably ends only when someone presses Escape. The new check compares 200 with 198 and stops before anything moves.

Area is a necessary condition and not a sufficient one. Parts can have less total area than the sheet and still be impossible to arrange, so the loop can still run for as long as the user lets it. I keep it that way and make the comment above the loop say so. A cap on passes would be the other option, but it would give up on slow layouts that settle today, and I have no basis for choosing the number.

The sum uses the Area that each part carries, which probably belongs to the exact outline and not to the flattened copy used for the overlap tests. If flattening grows a part, the sum is slightly low and the check simply fires later, which is the safe direction. Whether flattening can shrink a part enough to matter still has to be checked, though the effect should be small next to a 1% step in width.

Height belongs in the same check. Narrowing never changes it, so a part taller than the sheet is hopeless from the very first call, and the message can say so plainly. For all three comparisons I allow an excess of 0.000001, because a part exactly as wide as the target must not be refused over the last digits of a multiplication. The messages print up to six decimals so that a small excess remains readable.

An empty Parts list needs its own answer, and it has to come before Initialize. At present Run would initialize with no extents at all, size Stat at zero by zero and find no overlap. Because Stat is then no longer null, it would not be sized again when parts do arrive. Returning false first leaves Stat unset, so a later call with parts starts properly.

Parts added after the first Run are a different kind of mistake. Stat is sized from Parts.Count once, and Decrease recomputes all overlaps, so a larger list probably ends in an index error after the sheet has already been trimmed. I throw an InvalidOperationException that gives both counts and says what to do. Calling Initialize again would avoid the error, but it would also reset the right edge to the union of the extents and, if an added part reaches past the narrowed edge, quietly discard width already gained.

I test for more parts than Stat has room for, and not for any difference in count. A shorter list still lies within the array, and Decrease refreshes the overlaps anyway, so removing a part between calls probably works now and there is no reason to forbid it. It is also the natural response to being told that one part is too wide.

For the impossible layouts I prefer returning false over throwing. Reaching a width the parts cannot share is the normal end of repeated narrowing, and a caller that stops on false already does the right thing. What false lacks is meaning, since today it stands only for Escape. A readable StopReason supplies that without touching the signature, and Run clears it on entry so that a successful call does not leave an old reason behind.

The user should see the reason as well, so the small helper that records it also puts it in CoreAPI.TemporaryInfoText, which the loop presumably already uses for progress. Escape goes through the same helper, with the total overlap still left at that moment. That tells the user how far the layout was from done, and the return value in that case remains false.

Tests should pin the single part 100 wide: false, a reason that contains 100 and 99, and unchanged part extents. The two squares should give false with 200 and 198 in the text. A part exactly as wide as the target must pass the check, an empty list must give false and accept parts afterwards, and a part added after a completed Run must raise the exception with the sheet width unchanged. A layout with ample room should still return true with a null StopReason.

@@ -1,7 +1,8 @@
 /*
  * Compacts irregular parts along x by narrowing the sheet and pushing parts apart until they no
- * longer overlap. Each Run trims the sheet width by 1% and shifts parts that stick out past the
- * new right edge back inside. It then repeatedly visits overlapping parts in random order and
+ * longer overlap. Each Run first checks that the parts can fit a sheet that is 1% narrower, and
+ * stops with a reason if they cannot. It then trims the width and shifts parts that stick out past
+ * the new right edge back inside. It then repeatedly visits overlapping parts in random order and
  * moves each one a random step whenever that lowers its overlap. This continues until the total
  * falls to 0.001 or Escape is pressed. Pairwise overlaps from GOverlap are cached in Stat and
  * refreshed per part after each accepted move. TAPart keeps rotation variants of a part: a
@@ -30,27 +31,58 @@
 		List<LinkListNode<Entity>> ents = new List<LinkListNode<Entity>>();
 		public Extents2d Sheet;
 		/// <summary>
-		/// Returns true once overlap is resolved at the narrower width and false if Escape
-		/// interrupts, so repeated calls keep narrowing the sheet. Initialize runs only on the
-		/// first call.
-		/// </summary>
+		/// Share of the sheet width that is left after one Run.
+		/// </summary>
+		const double Shrink = 0.99D;
+		/// <summary>
+		/// Excess in size or area that is put down to rounding when the fit is checked.
+		/// </summary>
+		const double FitTolerance = 0.000001;
+		/// <summary>
+		/// Says in words why the last Run returned false, and is null if it did not.
+		/// </summary>
+		public string StopReason { get; private set; }
+		/// <summary>
+		/// Returns true once overlap is resolved at the narrower width, so repeated calls keep
+		/// narrowing the sheet. Returns false if Escape interrupts, if there are no parts, or if
+		/// the parts cannot fit the narrower sheet, and StopReason then tells which. A sheet that
+		/// would become too small is not narrowed, and no part is moved. Initialize runs only on
+		/// the first call that has parts.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Parts were added after the first run.</exception>
 		public bool Run() {
+			StopReason = null;
+			// Checked before Initialize, which would otherwise fix the size of Stat at zero.
+			if( Parts.Count == 0 ) return Stop( "There are no parts to nest." );
 			if( Stat == null ) Initialize();
-			Decrease( 0.99D );
+			if( Parts.Count > Stat.GetLength( 0 ) ) {
+				throw new InvalidOperationException( string.Format(
+					"Nesting started with {0} parts, but there are now {1}. Add all parts before the first run.",
+					Stat.GetLength( 0 ), Parts.Count ) );
+			}
+			var misfit = Misfit( Shrink );
+			if( misfit != null ) return Stop( misfit );
+			Decrease( Shrink );
 			CoreAPI.CurrentDrawing.EraseEntities( ents );
 			ents.Clear();
 			foreach( var prt in Parts ) ents.AddRange( CadAPI.AddRegion( prt.Region, CadColor.Green ) );
 			CoreAPI.UpdateGFX( UpdateGFXMode.Redraw );
 			var move = new List<int>();
 			for( int i = 0; i < Parts.Count; i++ ) move.Add( i );
-			// There is no limit on passes, and the loop ends only when the total drops far enough.
+			// Misfit rules out only layouts that are plainly impossible. A tight one may still never
+			// settle, and there is no limit on passes, so the loop ends only when the total drops
+			// far enough or Escape is pressed.
 			while( Overlap() > 0.001 ) {
 				bool m = false;
 				// Shuffling varies which part moves first in each pass.
 				Calc.RandomShuffle( move, rnd );
 				foreach( var i in move ) {
 					Application.DoEvents();
-					if( CoreAPI.IsEscapeDown() ) return false;
+					if( CoreAPI.IsEscapeDown() ) {
+						return Stop( string.Format(
+							"Nesting was interrupted by Escape with a total overlap of {0:0.######} left.",
+							Overlap() ) );
+					}
 					if( IsOverlapping( i ) ) if( MovePart( i ) ) m = true;
 				}
 				if( m ) {
@@ -154,7 +186,45 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Records and shows why Run gives up. Always returns false, so Run can return the result.
+		/// </summary>
+		bool Stop( string reason ) {
+			StopReason = reason;
+			CoreAPI.TemporaryInfoText = reason;
+			return false;
+		}
+		/// <summary>
+		/// Tells why the parts can never fit once the sheet width is multiplied by l, or returns
+		/// null if nothing rules it out. Parts are numbered from 1 in the text.
+		/// </summary>
+		string Misfit( double l ) {
+			var width = Sheet.Width * l;
+			var height = Sheet.Height;
+			double area = 0;
+			for( int i = 0; i < Parts.Count; i++ ) {
+				var ext = Parts[i].Extent;
+				if( ext.Width > width + FitTolerance ) {
+					return string.Format(
+						"Part {0} is {1:0.######} wide, but the sheet would be only {2:0.######} wide.",
+						i + 1, ext.Width, width );
+				}
+				if( ext.Height > height + FitTolerance ) {
+					return string.Format(
+						"Part {0} is {1:0.######} high, but the sheet is only {2:0.######} high.",
+						i + 1, ext.Height, height );
+				}
+				area = area + Parts[i].Area;
+			}
+			if( area > width * height + FitTolerance ) {
+				return string.Format(
+					"The parts cover an area of {0:0.######}, but the sheet would have only {1:0.######}.",
+					area, width * height );
+			}
+			return null;
+		}
 		void Initialize() {
+			// The size is fixed here, so Run refuses parts that are added later.
 			Stat = new TAStat[Parts.Count,Parts.Count];
 			// x grows to the union of all part extents, and the sheet's right edge starts there.
 			var x = new Extents2d();
@@ -171,7 +241,8 @@
 		/// <summary>
 		/// Example: Left 0, Width 100 and l 0.99 put Right at 99, so a part reaching 100 moves left
 		/// by 1. Parts moved this way may overlap others, which Run then resolves, so all overlaps
-		/// are recomputed.
+		/// are recomputed. Run calls this only after Misfit has found no part wider than the new
+		/// sheet, so the shift does not carry a part past the left edge.
 		/// </summary>
 		void Decrease( double l ) {
 			Sheet.Right = Sheet.Left + Sheet.Width * l;
@@ -191,6 +262,9 @@
 	/// Idx picks the active rotation variant, and the public properties all read that variant.
 	/// </summary>
 	public class TAPart {
+		/// <summary>
+		/// Summed over all parts to tell whether the sheet is large enough for them.
+		/// </summary>
 		public double Area;
 		public int Count { get { return Regions.Count; } }
 		public int Idx = -1;
